When several listed walkers are inside the trigger area at once, they interfere with each other. If one is waiting to satisfy the movement or direction checks, a second listed walker entering, or any listed collider leaving, silently drops that wait, and the trigger never fires for someone still standing inside. Each walker should wait independently, for as long as at least one of its listed colliders remains inside. Several waiting walkers may then each fire the trigger once. One walker with several listed colliders must still have only one wait.

The entry handler checks the walker's current direction and movement, and if they do not pass it subscribes to both properties and fires the first time they do. That subscription goes into `_directionDisposable`, a single `SerialDisposable` for the whole trigger. Assigning a new subscription to it disposes the previous one, and the exit handler disposes whatever it holds for any collider found in `_walkers`. The field `_walkers` is an array, so more than one walker is clearly an expected setup, yet there is room for only one wait.

Suppose `_onlyIfMoving` is on and walkers A and B are both listed. A enters while its `IsMoving` is false, so a wait for A begins. B enters, also standing, and its wait replaces A's. When A then starts moving inside the area, nothing happens. The exit side fails too: if B enters already moving, it fires at once and leaves A's wait alone, but when B walks out, the exit handler disposes A's wait. With the new lines, A's wait survives both sequences and fires when A's `IsMoving` becomes true.

There is a smaller variant of the same fault. A listed collider without a `DirectionDataContainer` is ignored on entry, as the header says, but its exit still passes the `_walkers` check and cancels someone else's wait. Something that can never trigger should not be able to stop another walker from triggering.

The obvious remedy is to key waits by the entering collider, but that goes wrong for a walker with two listed colliders under one container. Today the second entry replaces the first wait, so such a walker fires once; two waits keyed by collider would fire twice for one movement. I therefore key waits by `DirectionDataContainer`, which stands for the walker itself. A repeated failing entry still replaces that walker's own wait through `CancelWait`, and no other walker's.

Exit needs to get from a collider back to its walker. Repeating the parent search there is tempting but fragile: the collider may have been reparented or deactivated by then, and Unity's parent search skips inactive objects by default, so the wait could be left running. Instead I record the container for each collider in `_enteredWalkers` on entry, before the checks run, and look it up on exit. Only listed colliders with a container are ever recorded, so this lookup also covers the membership test and the collider without a container.

The record also answers when a walker has really left. If one of its two listed colliders exits while the other is still inside, `ContainsValue` finds the container and the wait stays; today that first exit cancels it. Recording every accepted collider, including one whose entry fires immediately, matters here, because it still counts as presence. When the last collider goes, the wait is cancelled, so a lone walker that leaves behaves as it does now.

Cleanup on destruction has to keep working with several subscriptions. `Awake` already ties the one disposable to the game object, so I make that a `CompositeDisposable` and put each wait in it. Its `Remove` disposes the item as well as dropping it, which lets `CancelWait` release a wait without the collection growing on every visit. A wait that has already fired stays recorded until the walker leaves or starts a new one, which is harmless because `Take(1)` has ended it. The initial emission on subscribing carries the values that have just failed the checks, so it should not fire straight away.

The visible consequence is that two waiting walkers can now each call `StopAndTrigger`, where previously only the latest could. That matches two walkers who pass on entry, since each of them already fires. Tests should pin down A firing after B enters and after B leaves, a container-less collider's exit leaving A's wait intact, a two-collider walker firing once and still waiting after one collider exits, and no firing once its last collider is out. The header and the comments about the single wait also need to change, as they would otherwise describe the old behaviour.

@@ -2,9 +2,11 @@
  * Fires the base trigger when one of the listed colliders enters, optionally stopping its walker.
  * The walker must be moving and/or facing exactly the constrained direction. The
  * DirectionDataContainer is searched in the collider's parents, and a collider without one is
- * ignored. If the checks fail on entry, a single reactive wait fires the first time they pass.
+ * ignored. If the checks fail on entry, a reactive wait of that walker fires the first time they
+ * pass, unless the walker leaves before. Walkers wait independently of each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 using Tools2D.Direction;
@@ -29,12 +31,22 @@
         private Optional<Direction2D> _directionConstrain;
         [SerializeField] private bool _onlyIfMoving;
 
-        private readonly SerialDisposable _directionDisposable = new SerialDisposable();
+        /// <summary>
+        /// Listed colliders currently inside, with the container each had on entry.
+        /// </summary>
+        private readonly Dictionary<Collider2D, DirectionDataContainer> _enteredWalkers =
+            new Dictionary<Collider2D, DirectionDataContainer>();
+        /// <summary>
+        /// At most one wait per walker, however many of its colliders are listed.
+        /// </summary>
+        private readonly Dictionary<DirectionDataContainer, IDisposable> _waits =
+            new Dictionary<DirectionDataContainer, IDisposable>();
+        private readonly CompositeDisposable _directionDisposables = new CompositeDisposable();
 
         protected override void Awake()
         {
             base.Awake();
-            _directionDisposable.AddTo(gameObject);
+            _directionDisposables.AddTo(gameObject);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -53,19 +65,25 @@
                 return;
             }
 
+            _enteredWalkers[collision] = directionContainer;
+
             if (ShouldTrigger(directionContainer.DirectionProperty.Value, directionContainer.IsMoving.Value))
             {
                 StopAndTrigger(directionContainer);
                 return;
             }
 
-            // Replaces any earlier wait; Take(1) fires once and an exit of a listed walker cancels it.
-            _directionDisposable.Disposable = directionContainer.DirectionProperty
+            // Replaces only an earlier wait of the same walker; Take(1) fires once and the walker
+            // leaving cancels it.
+            CancelWait(directionContainer);
+            IDisposable wait = directionContainer.DirectionProperty
                 .CombineLatest(directionContainer.IsMoving,
                     (direction, isMoving) => (direction, isMoving))
                 .Where(t => ShouldTrigger(t.direction, t.isMoving))
                 .Take(1)
                 .Subscribe(_ => StopAndTrigger(directionContainer));
+            _waits[directionContainer] = wait;
+            _directionDisposables.Add(wait);
         }
 
         private bool ShouldTrigger(Direction2D direction, bool isMoving)
@@ -87,14 +105,34 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (!_walkers.Contains(collision))
+            // Only listed colliders with a container are recorded on entry. The parent search is
+            // not repeated, as the collider may be inactive or reparented by now.
+            if (!_enteredWalkers.TryGetValue(collision, out DirectionDataContainer directionContainer))
             {
                 return;
             }
 
-            // Any listed walker leaving cancels the wait, even if a different listed walker
-            // started it.
-            _directionDisposable.Disposable?.Dispose();
+            _enteredWalkers.Remove(collision);
+
+            // The walker is still inside as long as another of its listed colliders is.
+            if (_enteredWalkers.ContainsValue(directionContainer))
+            {
+                return;
+            }
+
+            CancelWait(directionContainer);
+        }
+
+        private void CancelWait(DirectionDataContainer directionContainer)
+        {
+            if (!_waits.TryGetValue(directionContainer, out IDisposable wait))
+            {
+                return;
+            }
+
+            _waits.Remove(directionContainer);
+            // Remove also disposes the wait.
+            _directionDisposables.Remove(wait);
         }
 
         private void StopAndTrigger(DirectionDataContainer dataContainer)
